A navigation tree added to the DtmNavigationArea stays there until the whole area is disposed, and code can select a tree only at the moment it is added. Screens whose trees come and go are stuck with stale tabs.

Callers should be able to take a tree out with RemoveNavigationTree, which disposes it and returns false for a tree the area does not hold. They should also be able to assign SelectedNavigationTree, with an ArgumentException for a foreign tree. After a removal a neighbouring tree takes over a lost selection, SelectedNavigationTreeChanged fires only if the selected tree really changed, and a lone remaining tree loses its tab header again.

The area only grows today. AddNavigationTree puts a tree into `_Trees` and its page into `_Tabs.TabPages`, and the area offers no counterpart that takes either out again. `NavigationTrees` hands back a copy made with `ToArray`, so a caller who removes something from that array changes nothing in the area. A tree that is no longer wanted keeps its tab.

Selection has a similar gap. `SelectedNavigationTree` has a getter and nothing else, while the only programmatic way to choose a page is the `select` argument at the moment a tree is added. Once two trees exist, a caller who wants to bring the first one forward has no means to do it. Removal makes this more pressing, because taking out the selected tree forces a decision about which one comes next.

The part that makes removal delicate is the index relation. The comment on `_Trees` says the tree at index i belongs to page i, and both `SelectedNavigationTree` and `UpdateTabsVisibility` depend on it. Removing from the list and from the pages are two separate steps, and the tab control may raise `SelectedIndexChanged` between or during them. The constructor passes every such event straight on, so a subscriber could be told about a selection that exists only halfway through the operation.

I therefore want the removal to be one closed operation as far as subscribers are concerned. A flag, `_RemovingTree`, keeps the page event from being forwarded while the list and the pages are being brought back in line. Afterwards I compare the entry that was selected before with the one selected now, and raise `SelectedNavigationTreeChanged` once if they differ. The flag is reset in a `finally`, so a failure during the removal does not silence later selection changes.

A removal needs three things that belong together: the tree as `IDtmNavigationTree`, the same object as a `Control`, and its `XtraTabPage`. Keeping `_Trees` as it is would mean fetching the page by index before anything moves and casting the tree once more. I prefer a small private `NavigationTreeEntry` that holds all three. The casts in `UpdateTabsVisibility` then disappear, and the loop there can ask each entry for its own page instead of looking it up by position.

The index relation still matters in one spot, because the selected page is read from `_Tabs.SelectedIndex`. I put that translation into a private `SelectedEntry` property with the bounds check that the getter has now, so an index of -1 or one past the list still yields null. The public getter and the removal both use it, which leaves a single place that relies on list and pages running in parallel.

For the replacement selection I choose the tree that moves into the vacated position, or the last tree if the removed one was at the end. I set it explicitly through `SelectedTab` rather than trusting the tab control to pick, because controls differ in what they select after a page disappears. The same explicit assignment covers removing an unselected page in front of the selected one: the selected entry is remembered as an object, so a shift of its index does no harm.

Take three trees A, B and C with B selected. At present `SelectedIndex` is 1, the getter returns B, and B cannot be taken out. Under the new lines, removing B finds index 1, leaves A and C, and computes the smaller of 1 and 1, so C becomes selected and one event is raised. If A is removed instead, B is remembered as selected, its page is selected again at index 0, and no event is raised because B was selected all along.

Continue with A and C, C being selected, and remove C. The index is 1, one entry remains, and the smaller of 1 and 0 gives A. `UpdateTabsVisibility` now sees a single entry, so unless `_AlwaysShowTabs` is set it hides the tab control and lifts A onto the area, just as it does for the first tree ever added. Removing A after that leaves no entries: the tab control becomes visible again without a header, unless tabs are forced, the getter returns null, and the event reports the lost selection.

That last case shows why page removal alone is not enough. A lone tree has been moved out of its page onto the area, so dropping the page would leave the tree on screen. Disposing the tree's control detaches it from whichever parent it has at that moment, so the removal does not need to distinguish the two situations. The page is disposed right after it.

Disposing the removed tree is a deliberate choice. AddNavigationTree creates every tree itself and accepts no existing one, so a removed tree could never be put back into an area, and handing it back undisposed would only invite leaks. The cost is that a caller must not use the tree after a successful removal, which is why the summary says so. Whether the tree also signs off from the interaction manager when it is disposed still has to be checked in the tree itself; it probably does, since the trees are disposed along with the area anyway.

The two entry points treat a foreign tree differently on purpose. RemoveNavigationTree returns false, because the wanted state, the tree not being in the area, already holds. The setter throws an `ArgumentException`, because a selection that cannot be made is a mistake by the caller, and null falls under the same rule since an area with trees has no way to select nothing. A writable property on a control would also show up in the designer and might be written into generated code, so I mark it as hidden there, which needs `System.ComponentModel`.

Existing callers keep what they have. The signature of AddNavigationTree stays, `NavigationTrees` still returns a fresh array in the order of addition, and giving the property a setter is compatible with an interface that asks only for a getter. CreateDtmNavigationArea returns the area as `IDtmNavigationArea`, so code holding only that type will not reach the new abilities until the interface is widened. That is a separate decision, as other implementations may exist.

Tests should pin down the selection rules first: removing a selected middle tree, a selected last tree, and an unselected tree in front of the selected one, each with the resulting `SelectedNavigationTree` and the number of events. Next come the layout transitions, from two trees to one, where the survivor must sit directly on the area, and from one to none, followed by adding a new tree. With AlwaysShowTabs set, the survivor must stay on its page. Finally, a removed tree should be disposed, a second removal of it should return false, and assigning it to `SelectedNavigationTree` should throw.

@@ -1,14 +1,16 @@
 /*
  * Hosts navigation trees in a DevExpress tab control, one tab page per tree, and hides the tab
  * header when there is only one tree. AddNavigationTree creates each tree through the control
- * logic, initializes it from the DtmBridge, and appends it to both the tree list and the tab
- * pages, so a tree's list index always equals its page index. UpdateTabsVisibility then either
+ * logic, initializes it from the DtmBridge, and appends it to both the entry list and the tab
+ * pages; RemoveNavigationTree takes it out of both again and disposes it, so a tree's list index
+ * always equals its page index. After either of them UpdateTabsVisibility
  * lifts a lone tree out of its page onto the area itself or puts every tree back into its own
  * page. Data, initialization and messaging members are passed to the DtmNavigationAreaLogic
  * created in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
@@ -35,18 +37,30 @@
         private readonly DtmNavigationAreaLogic _ControlLogic;
         private readonly XtraTabControl _Tabs = new XtraTabControl();
         /// <summary>
-        /// Kept parallel to _Tabs.TabPages: the tree at index i belongs to page i, which
-        /// SelectedNavigationTree and UpdateTabsVisibility both rely on.
-        /// </summary>
-        private readonly List<IDtmNavigationTree> _Trees = new List<IDtmNavigationTree>();
+        /// Kept parallel to _Tabs.TabPages: the entry at index i owns page i, which SelectedEntry
+        /// relies on to find the tree of the selected page.
+        /// </summary>
+        private readonly List<NavigationTreeEntry> _Entries = new List<NavigationTreeEntry>();
+        /// <summary>
+        /// Set while RemoveNavigationTree brings entries and pages back in line; page changes in
+        /// between are not reported.
+        /// </summary>
+        private bool _RemovingTree;
         private bool _AlwaysShowTabs;
 
         public DtmNavigationArea()
         {
             _Tabs.Dock = DockStyle.Fill;
-            // Any change of the selected page, whether by the user or by AddNavigationTree with
-            // select set, is reported as SelectedNavigationTreeChanged.
-            _Tabs.SelectedIndexChanged += delegate { OnSelectedNavigationTreeChanged(); };
+            // Any change of the selected page, whether by the user, by AddNavigationTree with
+            // select set or by setting SelectedNavigationTree, is reported as
+            // SelectedNavigationTreeChanged. A removal reports its outcome itself when it is done.
+            _Tabs.SelectedIndexChanged += delegate
+            {
+                if (!_RemovingTree)
+                {
+                    OnSelectedNavigationTreeChanged();
+                }
+            };
             Controls.Add(_Tabs);
             _ControlLogic = new DtmNavigationAreaLogic(this);
         }
@@ -70,8 +84,8 @@
             // A null caption gives an empty tab title.
             XtraTabPage page = new XtraTabPage(caption ?? string.Empty);
             page.Controls.Add(treeControl);
-            // Tree and page are appended together so that their indices stay aligned.
-            _Trees.Add(tree);
+            // Entry and page are appended together so that their indices stay aligned.
+            _Entries.Add(new NavigationTreeEntry(tree, treeControl, page));
             _Tabs.TabPages.Add(page);
             tree.RootItem = rootItem;
             if (select)
@@ -87,16 +101,45 @@
         public IDtmNavigationTree[] NavigationTrees
         {
             // A copy, so callers cannot change the internal list.
-            get { return _Trees.ToArray(); }
-        }
-
+            get { return _Entries.ConvertAll(entry => entry.Tree).ToArray(); }
+        }
+
+        /// <summary>
+        /// The tree of the selected tab, or null if there is none. Only a tree of this area can be
+        /// set; anything else, including null, is an ArgumentException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IDtmNavigationTree SelectedNavigationTree
+        {
+            get
+            {
+                NavigationTreeEntry entry = SelectedEntry;
+                return entry != null ? entry.Tree : null;
+            }
+            set
+            {
+                int index = IndexOfTree(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The navigation tree does not belong to this navigation area.", "value");
+                }
+                _Tabs.SelectedTab = _Entries[index].Page;
+            }
+        }
+
+        private int IndexOfTree(IDtmNavigationTree tree)
+        {
+            return _Entries.FindIndex(entry => entry.Tree == tree);
+        }
+
+        private NavigationTreeEntry SelectedEntry
         {
             get
             {
                 int index = _Tabs.SelectedIndex;
                 // SelectedIndex is -1 when there are no pages, which yields null.
-                return index >= 0 && index < _Trees.Count ? _Trees[index] : null;
+                return index >= 0 && index < _Entries.Count ? _Entries[index] : null;
             }
         }
 
@@ -109,6 +152,54 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Takes the tree and its tab page out of the area and disposes both, so the tree must not
+        /// be used afterwards. If it was selected, the tree that moves into its position becomes
+        /// selected, or the last tree if there is none at that position.
+        /// </summary>
+        /// <returns>False if the tree does not belong to this area.</returns>
+        public bool RemoveNavigationTree(IDtmNavigationTree tree)
+        {
+            int index = IndexOfTree(tree);
+            if (index < 0)
+            {
+                return false;
+            }
+            NavigationTreeEntry removed = _Entries[index];
+            NavigationTreeEntry selected = SelectedEntry;
+            _RemovingTree = true;
+            try
+            {
+                _Entries.RemoveAt(index);
+                _Tabs.TabPages.Remove(removed.Page);
+                NavigationTreeEntry next = selected;
+                if (selected == removed)
+                {
+                    next = _Entries.Count > 0 ? _Entries[Math.Min(index, _Entries.Count - 1)] : null;
+                }
+                // Selected explicitly, so the result does not depend on what the tab control
+                // picks when a page disappears.
+                if (next != null)
+                {
+                    _Tabs.SelectedTab = next.Page;
+                }
+                UpdateTabsVisibility();
+            }
+            finally
+            {
+                _RemovingTree = false;
+            }
+            // A lone tree sits on the area and not on its page; disposing the control detaches it
+            // from either parent.
+            removed.TreeControl.Dispose();
+            removed.Page.Dispose();
+            if (SelectedEntry != selected)
+            {
+                OnSelectedNavigationTreeChanged();
+            }
+            return true;
         }
 
         public bool AlwaysShowTabs
@@ -134,13 +225,13 @@
         /// <summary>A single tree without AlwaysShowTabs fills the area without a tab header.</summary>
         private void UpdateTabsVisibility()
         {
-            bool showTabs = _AlwaysShowTabs || _Trees.Count > 1;
+            bool showTabs = _AlwaysShowTabs || _Entries.Count > 1;
             _Tabs.ShowTabHeader = showTabs;
             // One tree and no forced tabs: the tree moves from its page onto the area and the tab
             // control is hidden; the parent check keeps repeated calls from moving it again.
-            if (!showTabs && _Trees.Count == 1)
-            {
-                Control tree = (Control)_Trees[0];
+            if (!showTabs && _Entries.Count == 1)
+            {
+                Control tree = _Entries[0].TreeControl;
                 if (tree.Parent != this)
                 {
                     _Tabs.Visible = false;
@@ -149,14 +240,13 @@
             }
             else
             {
-                // Otherwise every tree returns to the page at its own index; with no trees the
-                // loop does nothing and the empty tab control is shown without a header.
-                for (int i = 0; i < _Trees.Count; i++)
-                {
-                    Control tree = (Control)_Trees[i];
-                    if (tree.Parent != _Tabs.TabPages[i])
+                // Otherwise every tree returns to its own page; with no trees the loop does
+                // nothing and the empty tab control is shown, without a header unless forced.
+                foreach (NavigationTreeEntry entry in _Entries)
+                {
+                    if (entry.TreeControl.Parent != entry.Page)
                     {
-                        _Tabs.TabPages[i].Controls.Add(tree);
+                        entry.Page.Controls.Add(entry.TreeControl);
                     }
                 }
                 _Tabs.Visible = true;
@@ -218,5 +308,22 @@
         {
             get { return IsDisposed; }
         }
+
+        /// <summary>A navigation tree, the same tree as a control, and the tab page it owns.</summary>
+        private sealed class NavigationTreeEntry
+        {
+            public NavigationTreeEntry(IDtmNavigationTree tree, Control treeControl, XtraTabPage page)
+            {
+                Tree = tree;
+                TreeControl = treeControl;
+                Page = page;
+            }
+
+            public IDtmNavigationTree Tree { get; private set; }
+
+            public Control TreeControl { get; private set; }
+
+            public XtraTabPage Page { get; private set; }
+        }
     }
 }
